Remote players always slide from wherever they are drawn to each new position over one send interval, however far apart the two are. When a player who died comes back, the copy stays at the death spot while hidden. On the next data it glides across the level to the respawn point. Any other big jump, such as a teleport or a long gap in packets, looks the same. Far jumps, and any reappearance after death, should place the player at once. Short moves should keep the smooth motion, and the distance that counts as far should be adjustable per scene.

Today `WriteData` finds or creates the remote player, turns it back on with `SetActive(true)` and keeps the one-shot flags from the last packet. It then stores the player's current drawn position as `lastPosition` and stamps `creationTime`. `Update` blends from `lastPosition` to `position` using `t`, which is the elapsed real time times `Multiplayer.UpdateRate`, clamped to 0..1. The whole move therefore takes one send interval, whatever the distance. Small moves come out smooth, but big moves get stretched across the screen.

Death makes this worse. `KillPlayer` moves the player to the death spot and deactivates it. `Update` skips inactive players, so the object keeps standing at the death spot. When the next data arrives, `WriteData` reactivates it and takes that death spot as `lastPosition`. Take a player who died at (10, 2) and whose first packet after respawn says (0, 0). Halfway through the interval it is drawn at (5, 1), running through the air across the level. A packet that moves someone far for any other reason behaves the same way.

I want two triggers for an instant placement. The first is a player that was hidden before this data came in. New data is the only thing that shows a hidden player again, so that moment always means a reappearance. The second is a sent position farther from the drawn one than a threshold. A threshold is needed because an ordinary frame-to-frame move must keep interpolating. The trigger has to be distance, not time, because a late packet with a small move should still slide.

The threshold goes on the component as a public float, `SnapDistance`, next to `PlayerPrefab`, defaulting to 5 units. The renderer is added with `AddComponent` in the level setup, which already assigns `PlayerPrefab` on the same object. So a level can set the distance the same way, or it can be tuned in the inspector. I let zero or less switch off the distance check. The hidden-player rule still applies, because gliding out of a death is never wanted.

The snap itself fits best in `WriteData`, not `Update`. `WriteData` is where `lastPosition` is chosen. If the transform is moved to `mpData.position` before `lastPosition` is read from it, both ends of the blend are the same point. `Update` then needs no new branch: it draws the player in place for the whole interval, and the next packet slides on from there. A separate snapped flag read in `Update` would also work. But it would add per-client state, and it would have to be cleared the way `landed`, `emoted` and `jumped` are, for no benefit.

Whether the player was hidden has to be read before `SetActive(true)`, so I capture `!player.activeSelf` just above that call. A player just made from the prefab is normally active, so it does not count as hidden. If the prefab were saved inactive, the snap would only set the position already given at creation, which does no harm. The check goes into a small private helper, `ShouldSnap`. It takes the player, the sent position and the hidden flag, and compares `Vector2.Distance` against `SnapDistance`, so `WriteData` stays readable. Passing the position as a `Vector2` keeps it in the same 2D terms the rest of the file uses, for example `KillPlayer` building a `new Vector2(x, y)`.

There is one side effect to accept. When a snap happens, `lastPosition` equals `position`, so the `walk` value in `Update` is 0 for that interval and the animator gets a direction of 0. That seems right, since nobody walked. The one-shot flags are merged before the snap and are untouched by it, so a `jumped` that arrives with the teleporting packet still plays. The comments on `WriteData` and above the blend in `Update` have to mention the snap, or they would promise a slide that no longer always happens.

With the default of 5, a player drawn at (0, 0) who sends (8, 0) is 8 away, which is more than 5, so it appears at (8, 0) at once. Today it would be drawn at (4, 0) halfway through the interval. The same player sending (3, 0) is 3 away, which does not exceed 5, so it slides exactly as now and is at (1.5, 0) halfway. The revived player from before appears at (0, 0) straight away instead of crossing from (10, 2).

Existing callers are unaffected in what they observe. The tests write `new MPData()` and `new MPData { jumped = true }` for client "1". Those positions are the default and the player sits there, so the distance is 0 and nothing snaps. `ClientCount` does not change either. A test should pin down three things. A hidden player that gets data is placed exactly at the sent position. A move beyond `SnapDistance` is placed at once, while one below it still interpolates. Setting the distance to 0 restores sliding for visible players.

@@ -6,6 +6,12 @@
     public static MPRenderer instance;
 
     public GameObject PlayerPrefab;
+
+    /// <summary>
+    /// A remote player whose new data lies farther than this from where it is drawn is placed there
+    /// at once instead of sliding across the level. Zero or less turns this distance check off.
+    /// </summary>
+    public float SnapDistance = 5f;
     public Dictionary<string, GameObject> Players = new();
     private Dictionary<string, MPData> data = new();
 
@@ -19,6 +25,8 @@
     /// <summary>
     /// The first data for a client makes its remote player; new data shows a hidden one again.
     /// One-shot flags not yet drawn are kept, so a frame that takes several packets plays each.
+    /// A player shown again, or one sent farther than <see cref="SnapDistance"/>, is placed at the
+    /// sent position at once; any other moves there over one send interval.
     /// </summary>
     public static void WriteData(string clientId, MPData mpData)
     {
@@ -28,6 +36,7 @@
             player.transform.position = mpData.position;
             instance.Players[clientId] = player;
         }
+        bool wasHidden = !player.activeSelf;
         player.SetActive(true);
 
         if (instance.data.TryGetValue(clientId, out MPData last))
@@ -36,9 +45,22 @@
             mpData.emoted |= last.emoted;
             mpData.jumped |= last.jumped;
         }
+        if (instance.ShouldSnap(player, mpData.position, wasHidden))
+            player.transform.position = mpData.position;
         mpData.lastPosition = player.transform.position;
         mpData.creationTime = Time.realtimeSinceStartup;
         instance.data[clientId] = mpData;
+    }
+
+    /// <summary>
+    /// Whether a remote player should jump straight to the sent position rather than slide there:
+    /// always after it was hidden, else when the gap is wider than <see cref="SnapDistance"/>.
+    /// </summary>
+    private bool ShouldSnap(GameObject player, Vector2 sent, bool wasHidden)
+    {
+        if (wasHidden)
+            return true;
+        return SnapDistance > 0f && Vector2.Distance(player.transform.position, sent) > SnapDistance;
     }
 
     public static void RemoveClient(string clientId)
@@ -70,6 +92,7 @@
                 continue;
 
             // Moves from the last drawn place to the sent one over one send interval.
+            // A snapped one already stands at the sent place, so it stays put until the next data.
             MPData d = data[clientId];
             float t = Mathf.Clamp((Time.realtimeSinceStartup - d.creationTime) * Multiplayer.UpdateRate, 0f, 1f);
             player.transform.position = d.lastPosition + (d.position - d.lastPosition) * t;
